In the dynamic target lookup, the cases that search for a follower each carry their own copy of the same nested walk over cities and followers. The four world overview cases likewise each repeat the same check for a first city row. The rule that actually tells one target from another is buried in that scaffolding, and any change to how the search works has to be made several times over. Each of these cases should state only its own rule, with the shared search written once. Every target must resolve to the same object, or to null, as it does today.

Two shapes are repeated in `GetTarget`. The first is the follower search: `AnyHighlightedHut`, `OldFollower`, `AnyFollower` and `FollowerWithThought` all loop over `Map.current.cities`, then over `city.followers`, test one condition and stop at the first match. The second is the overview lookup: four cases fetch `worldOverviewUI.CityInfoUIs`, check `Count > 0`, and return one field of element 0 or null.

What differs between the follower cases is small. `OldFollower` wants `IsAlive` together with `IsApplicable(Word.Old)`, `AnyFollower` wants `IsAlive` alone, `FollowerWithThought` wants `currentThoughtStrings.Count > 0`, and `AnyHighlightedHut` wants `homeHut.IsHighlighted`. Three of them return `tutorialFocus.gameObject` and the hut case returns `homeHut.gameObject`. So a condition and a choice of object describe each case completely, and everything else is traversal.

The hut case is the most awkward of the group. It carries a `selectedFollower` variable, an inner `break`, a second check to leave the outer loop, and a final null check before it can return. It even needs a comment explaining how the two breaks cooperate. The other three return straight from the inner loop and need none of that, so the extra state is an accident of how this case is written and not something its rule requires.

I want one private method, `FindFollowerObject`, that takes the condition and the selector as delegates. It walks the cities in order, walks each city's followers in order, and returns the selector's result for the first follower that satisfies the condition. If the walk ends without a match it returns null. Each case then becomes one line that reads as its own rule.

For the overview I want a second small method, `GetOverviewFocus`, which takes a selector from `CityInfoUI` to `GameObject`. It owns the emptiness check and the choice of the first row. The four cases then differ only in the field they name: `tutorialFocusFaith`, `tutorialFocusFoodStorage`, `tutorialFocusTraits` or `tutorialFocusOther`. The four separately named locals for the same list, from `faithCities` to `otherCities`, are no longer needed.

An obvious alternative is a finder that returns the `Follower` itself and lets each case dereference it. That moves the "nothing found" check back into four places, which is part of what I am trying to get rid of. Handing over the selector keeps the null result in one spot. The same argument applies to the overview: a method returning the first `CityInfoUI` or null would leave four null checks behind, and it would also start treating a null first row as an empty list, which the present code does not do.

A LINQ chain over cities and followers would be shorter still, but it adds iterator objects to a lookup that runs on demand during play, and it hides the first-match order that matters here. Plain nested loops keep that order obvious. The lambdas I pass capture nothing from `GetTarget`, so the compiler can reuse the delegate instances across calls. The style also already exists in this method, since the tech tree cases pass conditions as lambdas.

Take `OldFollower` with two cities. The first holds one living follower to whom `Word.Old` does not apply, and the second holds a dead follower to whom it does, then a living one to whom it does. The present loops skip the first follower because the word fails, skip the second because `IsAlive` is false, and return the third one's `tutorialFocus.gameObject`. Under the new code the condition gives false, false, true over the same sequence, so the selector runs on that same third follower. With the same map, `AnyFollower` gives the very first follower both ways.

For the overview, an empty `CityInfoUIs` has `Count` 0, so `WorldOverviewCityFaith` returns null now and still does, because the selector is never called. With two rows, both forms read `tutorialFocusFaith` from index 0 and ignore index 1. If that field is itself unassigned, both hand it back as it is.

Some differences between the cases look like oversights, and I leave them alone. `FollowerWithThought` does not test `IsAlive`, while `OldFollower` and `AnyFollower` do, and none of the four follower searches tests whether the city is razed. Putting a common filter into the shared method would be tempting and wrong: it would change which object a target resolves to. The conditions therefore stay entirely in the cases, and the shared method applies none of its own.

One corner deserves a thought. The hut case compares `selectedFollower` with null after the inner loop, and if `Follower` is a Unity component, as it probably is, that comparison also treats a destroyed object as null. A destroyed follower still listed in a city could therefore make the present code move on to the next city, where the new form would use that follower's hut. That needs a stale entry in `city.followers` whose hut is still highlighted, which I take to be an invalid state, and the other three cases do not guard against it either. I accept it in exchange for one search.

The public surface stays put. The tutorial manager calls `GetTarget` with whatever target a chain item holds, and the follower decision action asks it for `FollowerWithThought`; both keep the same signature and the same null convention. Nothing about the enum moves, which matters because chain items store its values. The one supporting change is `using System;` for `Func`. That brings `System.Random` and `System.Object` into scope as simple names, so I should confirm nothing in the class uses either name as a bare type; the `Random()` calls on pooled lists are extension methods and are unaffected.

A test should pin the order and the exits. For followers, that means a match in a later city when earlier cities have none, the first of two matches within one city, and null when nobody matches. A dead follower with a thought should still be found by `FollowerWithThought` and ignored by `AnyFollower`, which protects the difference between the rules. For the hut target, the result must be the hut's object and not the follower's focus.

For the overview, each of the four targets needs a row whose four focus objects are distinct, because the likeliest slip in this kind of tidying is a selector naming the wrong field. An empty list should give null for all four. These checks hold equally against the present code, so they can be written first and kept unchanged while the searches are folded together.

@@ -7,6 +7,7 @@
  * and only log. The one instance is exposed through the static instance property, which is set in
  * Awake and cleared in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using Smooth.Collections;
 using UnityEngine;
@@ -185,33 +186,8 @@
                 return wordTabletVerbArray.GetGameObjectByVerb(Verb.Migrate);
 
             case DynamicTarget.AnyHighlightedHut:
-                Follower selectedFollower = null;
-                foreach (var city in Map.current.cities)
-                {
-                    // The break below leaves only this inner loop. The selectedFollower check
-                    // after it stops the outer loop, so the first follower whose home hut is
-                    // highlighted wins.
-                    foreach (var follower in city.followers)
-                    {
-                        if (follower.homeHut.IsHighlighted)
-                        {
-                            selectedFollower = follower;
-                            break;
-                        }
-                    }
-
-                    if (selectedFollower != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (selectedFollower == null)
-                {
-                    return null;
-                }
-
-                return selectedFollower.homeHut.gameObject;
+                // The first follower whose home hut is highlighted wins.
+                return FindFollowerObject(f => f.homeHut.IsHighlighted, f => f.homeHut.gameObject);
 
             case DynamicTarget.LatestTabletItem:
                 return _latestTabletItem != null ? _latestTabletItem.generalFocus.gameObject : null;
@@ -304,60 +280,24 @@
             case DynamicTarget.WorldOverviewCityFaith:
                 // The four world overview cases always use the first city row of the overview.
                 // They return null while the overview lists no cities.
-                List<CityInfoUI> faithCities = worldOverviewUI.CityInfoUIs;
-                if (faithCities.Count > 0)
-                    return faithCities[0].tutorialFocusFaith;
-                else
-                    return null;
+                return GetOverviewFocus(c => c.tutorialFocusFaith);
 
             case DynamicTarget.WorldOverviewCityFoodStorage:
-                List<CityInfoUI> foodCities = worldOverviewUI.CityInfoUIs;
-                if (foodCities.Count > 0)
-                    return foodCities[0].tutorialFocusFoodStorage;
-                else
-                    return null;
+                return GetOverviewFocus(c => c.tutorialFocusFoodStorage);
 
             case DynamicTarget.WorldOverviewCityTraits:
-                List<CityInfoUI> traitCities = worldOverviewUI.CityInfoUIs;
-                if (traitCities.Count > 0)
-                    return traitCities[0].tutorialFocusTraits;
-                else
-                    return null;
+                return GetOverviewFocus(c => c.tutorialFocusTraits);
 
             case DynamicTarget.WorldOverviewCityOther:
-                List<CityInfoUI> otherCities = worldOverviewUI.CityInfoUIs;
-                if (otherCities.Count > 0)
-                    return otherCities[0].tutorialFocusOther;
-                else
-                    return null;
+                return GetOverviewFocus(c => c.tutorialFocusOther);
 
             case DynamicTarget.OldFollower:
                 // Returns the first living follower, in city order, to which the Old word applies.
                 // Dead followers are skipped even if the word applies to them.
-                foreach (var city in Map.current.cities)
-                {
-                    foreach (var follower in city.followers)
-                    {
-                        if (follower.IsAlive && follower.IsApplicable(Word.Old))
-                        {
-                            return follower.tutorialFocus.gameObject;
-                        }
-                    }
-                }
-                return null;
+                return FindFollowerObject(f => f.IsAlive && f.IsApplicable(Word.Old), f => f.tutorialFocus.gameObject);
 
             case DynamicTarget.AnyFollower:
-                foreach (var city in Map.current.cities)
-                {
-                    foreach (var follower in city.followers)
-                    {
-                        if (follower.IsAlive)
-                        {
-                            return follower.tutorialFocus.gameObject;
-                        }
-                    }
-                }
-                return null;
+                return FindFollowerObject(f => f.IsAlive, f => f.tutorialFocus.gameObject);
 
             case DynamicTarget.UnlockedMonumentInsight:
                 // The tech tree UI is asked for a tech entry matching the predicate. Here that
@@ -396,17 +336,7 @@
                 return null;
 
             case DynamicTarget.FollowerWithThought:
-                foreach (var city in Map.current.cities)
-                {
-                    foreach (var follower in city.followers)
-                    {
-                        if (follower.currentThoughtStrings.Count > 0)
-                        {
-                            return follower.tutorialFocus.gameObject;
-                        }
-                    }
-                }
-                return null;
+                return FindFollowerObject(f => f.currentThoughtStrings.Count > 0, f => f.tutorialFocus.gameObject);
 
             case DynamicTarget.DistrictConstruction:
                 // Returns the first city that has a hut construction site. Unlike several other
@@ -451,6 +381,31 @@
     public void SetTabletItem(TabletItem tabletItem)
     {
         _latestTabletItem = tabletItem;
+    }
+
+    // Returns the selected object of the first follower, in city order, that meets the condition,
+    // or null when none does. Dead followers and razed cities are not filtered out here.
+    private static GameObject FindFollowerObject(Func<Follower, bool> condition, Func<Follower, GameObject> selector)
+    {
+        foreach (var city in Map.current.cities)
+        {
+            foreach (var follower in city.followers)
+            {
+                if (condition(follower))
+                {
+                    return selector(follower);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the selected focus object of the first city row, or null while there are no rows.
+    private GameObject GetOverviewFocus(Func<CityInfoUI, GameObject> selector)
+    {
+        List<CityInfoUI> cityInfos = worldOverviewUI.CityInfoUIs;
+        return cityInfos.Count > 0 ? selector(cityInfos[0]) : null;
     }
 
     private void UpdateInterpretedTabletItem()
